The update window shows which version is offered, or that no information about a new version was received, but not when that was last checked. Users cannot tell fresh information from stale. Show the time of the last check beside the offered version.

ShowVersions fills labelServer from ReleaseDataServer and VersionServer alone. If ReleaseDataServer is DateTime.MinValue, the label says that information about a new version was not received; otherwise it names the version and its release date. Neither text has anything to do with the moment the information was obtained. An offer fetched months ago reads the same as one fetched a minute ago, and the "not received" text covers both a program that has never checked and one that has checked and come back with nothing.

The settings already have a LastCheckUpdate value, which the checking code probably stamps with the current time, so I only need to display it. I put it in brackets after the existing sentence in labelServer, because that is the statement whose age matters and it needs no new control on the form. The release date also stays in that sentence, so the bracketed part has to say explicitly that it is about checking. A small helper builds that part, which keeps the choice between three wordings out of ShowVersions. ShowVersions also runs at the end of a manual check, so the label picks up the new time without extra work.

Take version 2.1 released on 01.03.2024 and last checked on 05.03.2024 at 14:30. The present label is "Доступна версия 2.1 от 01.03.2024". The new one, opened on a later day, ends with "(проверено 05.03.2024 14:30)", and opened on the same day it ends with "(проверено сегодня в 14:30)". With both dates at DateTime.MinValue, the present text stands alone, and the new one adds "(проверка ещё не выполнялась)" instead of printing a date in year 1.

A test should pin down those three wordings, and also the mix of a missing release date with a real check time, which is the case the old text left ambiguous. The comparison with DateTime.Today uses local time, so the stored value has to be local as well; that is probably so but worth confirming. The label becomes longer, so its width on the form also still has to be checked. The installed version, release notes and install button keep their present behaviour.

@@ -30,9 +30,10 @@
         private void ShowVersions()
         {
             labelInstalled.Text = $"Установлена версия {Settings.Default.InstalledVersion} от {Settings.Default.InstalledDate:dd.MM.yyyy}";
-            labelServer.Text = Settings.Default.ReleaseDataServer == DateTime.MinValue
+            var offered = Settings.Default.ReleaseDataServer == DateTime.MinValue
                 ? "Сведения о новой версии не получены"
                 : $"Доступна версия {Settings.Default.VersionServer} от {Settings.Default.ReleaseDataServer:dd.MM.yyyy}";
+            labelServer.Text = $"{offered} ({GetLastCheckText()})";
             textBoxReleaseNotes.Text = Settings.Default.ReleaseNotes;
             buttonInstall.Enabled = Settings.Default.IsPossibleUpdate;
         }
@@ -43,6 +44,20 @@
             Settings.Default.LastCheckUpdate = DateTime.Now;
             Settings.Default.Save();
             ShowVersions();
+        }
+
+        /// <summary>
+        /// When the offered version was last checked; today's check is shown by its time only.
+        /// </summary>
+        private static string GetLastCheckText()
+        {
+            var lastCheck = Settings.Default.LastCheckUpdate;
+            if (lastCheck == DateTime.MinValue)
+                return "проверка ещё не выполнялась";
+
+            return lastCheck.Date == DateTime.Today
+                ? $"проверено сегодня в {lastCheck:HH:mm}"
+                : $"проверено {lastCheck:dd.MM.yyyy HH:mm}";
         }
 
         private void buttonInstall_Click(object sender, EventArgs e)
